Looking up CEST entries by NCM code goes wrong for chapters 01 to 09 when there is no exact match. These codes arrive as numbers, so their leading zero is gone, and the fallback takes the wrong four digits. A dairy code such as 0401.20.10 is offered tyre entries from 4012 and misses its neighbours in 0401; the reverse mix-up happens too. The fallback should return entries of the code's real heading, for stored entries as well, including when only a heading such as 0401 is passed, which gets nothing today. Otherwise items can be given the wrong CEST.

GetCestListFromNcmCode works in two stages. It first looks for entries whose NcmCode equals the given code, provided the code is in the global NCM list. If the result is still empty, and the code prints with at least four digits, it returns every entry whose printed NcmCode starts with the first four printed digits of the argument. The second stage is where the problem sits. The existing comment there even says that the prefix comes from the digits as printed because int.ToString has no leading zeros.

An NCM code has eight digits, grouped as chapter, heading, subheading and national digits, and the first four are the heading. That is the level the fallback wants. For chapters 10 and up the printed number still has eight digits and the first four are right. For chapters 01 to 09 the number prints with seven, so four printed digits are really the last three digits of the heading plus the first digit of the subheading. Taking them the same way on both sides does not cancel the error, because the two sides can belong to different chapters.

Take NCM 0401.20.10, which arrives as 4012010. If there is no exact match, the present lines build the prefix "4012". An entry stored as 40121100, a retreaded tyre code, starts with "4012" and is returned. An entry stored as 4011010, which is 0401.10.10 and shares the heading, starts with "4011" and is left out. So the result is wrong in both directions: it holds entries from an unrelated chapter and lacks those that belong.

The mirror case is just as real. With 40121100 as the argument the prefix is again "4012", and an entry stored as 4012010 is returned although it is a dairy code. This tells me that correcting only the argument is not enough. The stored side needs the same treatment, or codes from chapter 40 keep picking up entries from chapter 04.

What I want is one rule that turns a printed code into its heading, applied to both sides, and then an equality test instead of StartsWith. The rule is that NCM levels are written in pairs of digits, so a code shorter than eight digits with an odd digit count has lost its zero. I put the zero back and take the first four characters. With that, 4012010 becomes "04012010" with heading "0401", 4011010 also gives "0401", and 40121100 stays as it is with heading "4012". The dairy code now finds its neighbour and leaves the tyres alone.

The obvious shortcut is to pad everything to eight digits, or to divide by ten thousand. I reject it because of shorter codes. The prefix comparison accepts an entry stored as just 2202 for the argument 22021000 today, and padding that entry to "00002202" would throw it out of its own heading. Going by the odd digit count keeps 2202 at "2202", and a subheading stored as 40120, meaning 0401.20, comes out as "0401". Storing codes as text would remove the ambiguity at the source, but NcmCode is a member of an entity used elsewhere, so that is too wide a change for this problem.

The rule has a limit I should be honest about. An entry written at an odd level, such as 1902.1 stored as 19021, looks exactly like a six-digit code that lost its zero, and it would now be read as heading 0190. Nothing in the number itself can tell the two apart. Complete codes and whole pairs are probably what the table holds, since the exact match compares full codes, but the CSV still has to be checked for five-digit and seven-digit partial codes.

The length check moves with the rule. Today the bare heading 2202 gets the fallback, while 0401 arrives as 401, fails the test for four printed digits and returns an empty list. Counting digits after the zero is back gives 401 the heading "0401", so it behaves like 2202. Codes of one or two digits still have no heading and still return an empty list. The summary uses 999 as its example of a code with no fallback. That code is now looked up as heading 0999, so the example has to go.

At the other end, I stop restoring zeros at eight digits. A nine-digit argument is not a valid NCM, but it currently falls back on its first four digits, and the length condition keeps it doing that. For an entry too short to have a heading, the helper returns null. The method searches only once the argument has a heading, so two missing headings can never count as equal.

The signature, the exact-match stage and the order of returned entries stay as they are, because the fallback still filters the same global list with Where and ToList. The item screens and the batch screen pass an int and assign the result to _currentCestList, so they need no change. They simply receive different entries for the affected codes. I pass the printed text to the helper rather than the number, which keeps it independent of the exact numeric type of NcmCode.

A test should fill the global CEST list with 4011010, 40121100, 2202 and 22029900, and leave the NCM list empty so that only the fallback runs. Then 4012010 and 401 should each return only 4011010, 40121100 should return only itself, 22021000 should return both 2202 and 22029900, and 40 should return nothing. Adding 4012010 to the entries and asking for 40121100 again pins the stored side, which is the half most easily forgotten.

@@ -3,7 +3,9 @@
  * NCM code. LoadCestData empties the global list, asks FiscalTablesHelper to verify or refresh the
  * file, then reads it through FiscalTableCsvReader. Only records with a positive CEST code and a
  * positive NCM code are kept. GetCestListFromNcmCode reads that global list and the global NCM
- * list, so it returns entries only after both have been loaded.
+ * list, so it returns entries only after both have been loaded. NCM codes are held as numbers, so
+ * those of chapters 01 to 09 have lost their leading zero; the lookup by heading puts it back
+ * before it compares anything.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
     private const int ExpectedFieldCount = 3;
     private const string FileName = "CEST";
     private const string FtpFolderName = "cestupdate";
+
+    // A complete NCM has eight digits, written in pairs: chapter (2), heading (4), subheading (6)
+    // and the national digits (8).
+    private const int NcmFullLength = 8;
+    private const int NcmHeadingLength = 4;
+    private const int NcmDigitGroupLength = 2;
 
     private string FolderPath
     {
@@ -71,9 +79,11 @@
 
     /// <summary>
     /// An exact NCM match is tried only when the code exists in the global NCM list. If that gives
-    /// nothing, entries whose NCM starts with the same first four digits are returned. For example,
-    /// 22021000 with no exact match returns every entry whose NcmCode text starts with "2202". A
-    /// code under four digits, such as 999, gets no fallback and returns an empty list.
+    /// nothing, entries under the same four-digit heading are returned, with the leading zero of
+    /// chapters 01 to 09 put back on both sides. For example, 22021000 with no exact match returns
+    /// every entry under heading 2202, and 4012010 (NCM 0401.20.10) returns every entry under
+    /// heading 0401, not those under 4012. A bare heading is accepted too, as 2202 or as 401 for
+    /// 0401. A code of one or two digits gets no fallback and returns an empty list.
     /// </summary>
     public static List<CestBE> GetCestListFromNcmCode(int ncmCode)
     {
@@ -87,12 +97,40 @@
         {
             result = GlobalVars.GlobalListCestBE.Where((CestBE o) => o.NcmCode == ncmCode).ToList();
         }
-        if (result.Count <= 0 && ncmCode.ToString().Length >= 4)
+        if (result.Count <= 0)
         {
-            // int.ToString has no leading zeros, so the prefix is taken from the digits as
-            // printed, on both sides of the comparison.
-            result = GlobalVars.GlobalListCestBE.Where((CestBE o) => o.NcmCode.ToString().StartsWith(ncmCode.ToString().Substring(0, 4))).ToList();
+            // The stored codes have lost their leading zero just like the argument, so both sides
+            // are reduced to their heading in the same way.
+            var heading = GetNcmHeading(ncmCode.ToString());
+            if (heading != null)
+            {
+                result = GlobalVars.GlobalListCestBE.Where((CestBE o) => GetNcmHeading(o.NcmCode.ToString()) == heading).ToList();
+            }
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the four-digit heading of a code printed from its number, or null when the code is
+    /// too short to have one. "4012010" gives "0401", "40121100" gives "4012".
+    /// </summary>
+    private static string GetNcmHeading(string printedCode)
+    {
+        var digits = RestoreLeadingZero(printedCode);
+        if (digits.Length < NcmHeadingLength)
+            return null;
+
+        return digits.Substring(0, NcmHeadingLength);
+    }
+
+    /// <summary>
+    /// NCM digits come in pairs, so an odd count below the full length means that the zero in
+    /// front was lost when the code became a number. Shorter codes such as "2202" are left as
+    /// they are instead of being padded to eight digits, which would change their heading.
+    /// </summary>
+    private static string RestoreLeadingZero(string printedCode)
+    {
+        var lostLeadingZero = printedCode.Length < NcmFullLength && printedCode.Length % NcmDigitGroupLength != 0;
+        return lostLeadingZero ? "0" + printedCode : printedCode;
+    }
 }
